When the game plan picker throws, the exception escapes the control's event handling and the user gets no explanation. If the picker reports success but leaves one of its ids empty, listeners are told the selection changed although it is incomplete. Both cases should show the user a clear message, leave the previously stored ids alone and raise no change event. Cancelling should stay silent.

OpenGamePlan calls CatapultChangeGamePlanForm.TryGetNewGamePlan inside an if and trusts whatever comes back. A false result is handled well: nothing is stored and nothing is raised. Two other outcomes are not. An exception from the picker passes straight through OpenGamePlan and cmbFolderViewType_SelectedIndexChanged, so picking an entry in a combo box can end in an unhandled error. A true result with an empty id is stored and announced as if it were a usable plan.

The second case contradicts the control's own rule. The selection handler treats an empty SelectedSobId or SelectedGameplanId as a reason to open the picker, so empty ids already count as incomplete. Suppose the picker returns true with sobId "12" and gameplanId "". Today both values go into the controller, overwriting a possibly good pair, and FolderTypeDataChanged fires. With the check in place, the user reads that the chosen plan has no sob id or no gameplan id, the controller keeps what it had and no event goes out. A null id takes the same route, because the test is String.IsNullOrEmpty.

For the exception, I want the try block around the picker call only. Wrapping the whole method would be shorter, but FolderTypeDataChanged is raised there too, and both CatapultGameSelectorForm and CatapultPage subscribe to it. A fault in one of their handlers would then be reported as a failure to change the game plan, after the ids had already been stored. With the narrow scope such a fault still propagates as it does now. If the picker throws an InvalidOperationException with the message "No connection", today that exception leaves the method; afterwards the user sees "The game plan could not be changed: No connection" and the method returns. I catch Exception because I have not checked which types the picker can throw, and including its message keeps the cause readable.

Resetting the combo to its earlier type after a failure is tempting, but a cancel already leaves the game-plan type selected in the controller without an event, and a failure should behave the same way. Reverting would also need the earlier type to be remembered and would probably trigger the selection handler again. I therefore keep that behaviour and widen the comment in the selection handler, which mentions only cancelling. XtraMessageBox comes from the DevExpress editors library the control already uses, so the messages need no new dependency, and passing the control as owner ties the box to the right window.

A test should pin down four outcomes of the picker: a throw, a true result with either id empty, a cancel, and a true result with both ids filled. The first three must leave both controller ids unchanged and raise nothing, with a message only for the first two. The last must store both ids before raising the event exactly once. Since the picker is a static call and the message box is modal, this probably has to be checked by hand unless a seam is introduced, which I would not do here.

@@ -100,8 +100,8 @@
 		{
 			this._partnerController.SelectedFolderType = this.SelectedFolderType;
 
-			// If the picker is cancelled, the game-plan type stays selected in the controller but
-			// no change event is raised.
+			// If the picker is cancelled, fails or returns an incomplete plan, the game-plan type
+			// stays selected in the controller but no change event is raised.
 			if ((this.SelectedFolderType == CatapultFolderTypes.GamePlanFolders) && ((String.IsNullOrEmpty(this._partnerController.SelectedSobId)) || (String.IsNullOrEmpty(this._partnerController.SelectedGameplanId))))
 			{
 				this.OpenGamePlan();
@@ -122,15 +122,32 @@
 
 		private void OpenGamePlan()
 		{
-			// Both ids and the event are updated only when the picker succeeds; a cancel leaves
-			// the controller untouched.
-			if (CatapultChangeGamePlanForm.TryGetNewGamePlan(out string sobId, out string gameplanId))
-			{
-				this._partnerController.SelectedSobId = sobId;
-				this._partnerController.SelectedGameplanId = gameplanId;
-
-				this.FolderTypeDataChanged?.Invoke(this, EventArgs.Empty);
-			}
+			string sobId;
+			string gameplanId;
+
+			// Only the picker is guarded, so that an exception from a FolderTypeDataChanged handler
+			// is not reported as a picker failure. A cancel leaves the controller untouched.
+			try
+			{
+				if (!CatapultChangeGamePlanForm.TryGetNewGamePlan(out sobId, out gameplanId))
+					return;
+			}
+			catch (Exception ex)
+			{
+				XtraMessageBox.Show(this, "The game plan could not be changed: " + ex.Message, "Change Game Plan", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
+			}
+
+			if ((String.IsNullOrEmpty(sobId)) || (String.IsNullOrEmpty(gameplanId)))
+			{
+				XtraMessageBox.Show(this, "The game plan could not be changed because the chosen plan has no sob id or no gameplan id.", "Change Game Plan", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
+			}
+
+			this._partnerController.SelectedSobId = sobId;
+			this._partnerController.SelectedGameplanId = gameplanId;
+
+			this.FolderTypeDataChanged?.Invoke(this, EventArgs.Empty);
 		}
 
 		protected override void Dispose(bool disposing)
